The helper that collects played clips scans every log line with the default culture-aware `StartsWith`, and the idle filter in the queued-taps test does the same. Long runs of hundreds of frames fill the log, so these scans are slow. Use plain character matching instead, and derive the clip-name offset from the prefix rather than a hand-counted number.

`Played` is the read path behind nearly every check here. `Plays` calls it after each batch of frames, and the queued-taps test calls it once after `Host.Frames(800)`. Every line the host has logged since the last clear passes through `l.StartsWith("Log: Play Animation ")`. With no comparison argument, `string.StartsWith(string)` uses the current culture. Each call therefore goes through the globalization comparer instead of a simple character compare, and that is the costly part when a log holds hundreds of lines. The same applies to `p.StartsWith("sit_idle")`, which filters every played clip in that test. Both strings are fixed ASCII markers written by the host, so culture rules can never change the result. They only add cost.

The clearest fix is to pass `System.StringComparison.Ordinal` to both calls. I write the type out in full rather than adding a `using System;`, so the header stays as it is. A hand-written loop in place of LINQ would save little, because the whole log must be scanned and cleared either way. The comparison is where the time goes. I also store the marker once as a `const` and take `Substring` at its `Length`. The offset then cannot drift from the prefix, and the comment that explained the hand-counted 20 no longer applies, so it gets a new comment about the ordinal match.

Results stay the same. For "Log: Play Animation sit_idle1_Right", both the old and new code yield "sit_idle1_Right", because the prefix is 20 characters and `Length` gives 20. For "Error: Animation sit_idle3_Right not found ", both reject the line at the first character, and `Host.Logs.Clear()` still drops it afterwards. In the queued-taps test, "sit_idle5_Left" is still filtered out and "sit_windowOut_Roar_Left_HS" is still kept, so the expected sequence of eight clips is unchanged. No assertion is loosened. All the existing clip tests exercise the faster path, including the missing-clip test, whose error line has to be skipped by the prefix check.

@@ -25,12 +25,16 @@
 		clips.AddClip("LeftToRight", length);
 	});
 
+	/// <summary>The log prefix the host writes before the name of each clip it plays.</summary>
+	const string PlayPrefix = "Log: Play Animation ";
+
 	/// <summary>The clips played since the last call, from the log.</summary>
 	static string[] Played()
 	{
-		// The prefix "Log: Play Animation " is 20 characters, so Substring(20) leaves just the
-		// clip name.
-		string[] played = Host.Logs.Where(l => l.StartsWith("Log: Play Animation ")).Select(l => l.Substring(20)).ToArray();
+		// Every log line is scanned, so the prefix is matched ordinally rather than by culture
+		// rules, and cutting at its length leaves just the clip name.
+		string[] played = Host.Logs.Where(l => l.StartsWith(PlayPrefix, System.StringComparison.Ordinal))
+			.Select(l => l.Substring(PlayPrefix.Length)).ToArray();
 		// Clearing drops every log line, not only clip lines, so a later Played or Contains check
 		// sees only newer output.
 		Host.Logs.Clear();
@@ -83,7 +87,7 @@
 		Assert.Empty(t.Events);
 		Assert.Equal(new[] { "RightToLeft", "sit_windowOut_SitToIdle_Left_HS", "sit_windowOut_Roar_Left_HS", "sit_windowOut_IdleToSit_Left_HS",
 			"LeftToRight", "sit_windowOut_SitToIdle_Right_HS", "Car_sit_windowOut_Hand_Right_HS", "sit_windowOut_IdleToSit_Right_HS" },
-			Played().Where(p => !p.StartsWith("sit_idle")));
+			Played().Where(p => !p.StartsWith("sit_idle", System.StringComparison.Ordinal)));
 		Assert.Equal(new[] { "TigerAttack2", "TigerAttack" }, Shots(t));
 	}
 
